The reshape page shows the submitted target and reshaper geometries in text boxes that are always 10 rows high. Any geometry with more than a few vertices overflows them, so people have to scroll inside a small box to check what they sent. Make each box tall enough for the text it holds, counting long lines that wrap as well as line breaks. Empty or short input should keep today's 10 rows, very long input should stop at 40 rows so that the page stays usable, and the 50-column width should stay as it is.

The page writes two text areas, one named target and one named reshaper, and each opening tag carries a literal rows of 10 and cols of 50. The submitted strings are then HTML-encoded into them. Nothing about the text influences the height, so a two-point line and a polygon with hundreds of vertices get the same small window. These boxes are where someone checks what was sent, and the fixed height works against that as soon as the geometry is of realistic size.

The cause is simply that the height is part of the format string. I want it derived from the text about to be written, separately for each box, since a long target is often paired with a short reshaper. The two opening tags differ only in the name they pass, so one private method can write the tag for both, with a second one working out the row count. That keeps the two boxes from drifting apart, and the three sizes become named constants next to the handler field.

The obvious shortcut is to raise the literal from 10 to something like 30. That would push the submit button down the page even when the form is opened empty, and it would still be wrong for most inputs. Resizing in the browser with script is another route, but the page already has the text on the server when it writes the tag, so a rows value is enough and the markup keeps its present shape.

Counting line breaks alone is not sufficient. Geometry JSON is commonly pasted as one unbroken line, which the browser wraps at the box width. So each line counts as its length divided by 50, rounded up, and an empty line counts as one row. A carriage return at the end of a line is dropped before measuring, because browsers submit text area content with both characters and a line of exactly 50 characters would otherwise be taken for two rows.

The measurement has to use the raw string, not the encoded one. Encoding turns every double quote into a six-character entity, while the browser displays a single character, so measuring after encoding would overstate the height of JSON. The encoding call itself stays where it is, directly after the opening tag.

Take a target of 1200 characters on one line. At present it lands in a box of 10 rows, which holds about 500 characters; with the new count it gets 24 rows. A pretty-printed geometry of 18 short lines goes from 10 rows to 18. A single line of 3000 characters would need 60 rows and is held at 40, and the loop returns as soon as it reaches that limit, so a huge geometry is not counted to its end. A null or empty string, as on a first visit, still yields 10.

The result is an estimate. Browsers prefer to break at spaces, so JSON with spaces after its commas may wrap slightly earlier than the division assumes, and a scroll bar may take some width. Being a row or two short only means a little scrolling, which is far better than today, so I do not try to imitate the browser's wrapping. The form still submits the same field names, and the handler creates this formatter by passing itself to the constructor, whose signature does not move.

A test should pin the boundaries through the rendered page: null, empty and short text give rows of 10; 500 characters on one line give 10 and 501 give 11; lines of exactly 50 characters separated by a carriage return and line feed count as one row each; and anything needing 40 rows or more gives 40. It should also submit a long target with a short reshaper and check that only the target box grows, and that both keep cols of 50.

@@ -11,6 +11,12 @@
 
     class ReshapeGeometryHtmlFormatter : GeometryServerHtmlFormatter
     {
+        // Size of the geometry text areas. The height follows the submitted text within the
+        // two row limits, the width is fixed.
+        private const int TextAreaColumns = 50;
+        private const int MinTextAreaRows = 10;
+        private const int MaxTextAreaRows = 40;
+
         private ReshapeGeometryRequestHandler handler;
 
         public ReshapeGeometryHtmlFormatter(ReshapeGeometryRequestHandler handler)
@@ -28,6 +34,37 @@
             }
         }
 
+        // Opens a table cell and a text area that is high enough for the given text. The text is
+        // the raw string, since the browser shows an encoded character as a single one.
+        private void WriteTextAreaStart(string name, string text)
+        {
+            Write(string.Format("<td><textarea name=\"{0}\" rows=\"{1}\" cols=\"{2}\">", name, GetTextAreaRows(text), TextAreaColumns));
+        }
+
+        // Estimates the rows that the text takes up, counting a line that is wider than the text
+        // area once for each row it wraps to.
+        private static int GetTextAreaRows(string text)
+        {
+            int rows = 0;
+
+            if (text != null)
+            {
+                foreach (string line in text.Split('\n'))
+                {
+                    // An empty line still takes up a row.
+                    int length = line.TrimEnd('\r').Length;
+                    rows += length == 0 ? 1 : (length + TextAreaColumns - 1) / TextAreaColumns;
+
+                    if (rows >= MaxTextAreaRows)
+                    {
+                        return MaxTextAreaRows;
+                    }
+                }
+            }
+
+            return rows < MinTextAreaRows ? MinTextAreaRows : rows;
+        }
+
         protected override void WriteBody()
         {
             WriteLine("<form>");
@@ -41,14 +78,14 @@
 
             WriteLine("<tr valign=\"top\">");
             WriteLine(string.Format("<td>{0}</td>", GetString("Rest_TargetLabel")));
-            Write(string.Format("<td><textarea name=\"{0}\" rows=\"10\" cols=\"50\">", "target"));
+            WriteTextAreaStart("target", handler.TargetString);
             Write(HttpUtility.HtmlEncode(handler.TargetString));
             WriteLine("</textarea></td>");
             WriteLine("</tr>");
 
             WriteLine("<tr valign=\"top\">");
             WriteLine(string.Format("<td>{0}</td>", GetString("Rest_ReshaperLabel")));
-            Write(string.Format("<td><textarea name=\"{0}\" rows=\"10\" cols=\"50\">", "reshaper"));
+            WriteTextAreaStart("reshaper", handler.ReshaperString);
             Write(HttpUtility.HtmlEncode(handler.ReshaperString));
             WriteLine("</textarea></td>");
             WriteLine("</tr>");
